Loading the rows of Z_7ALBUMLISTS is all or nothing today: code that wants the albums of one album list has to read the whole table and sift the result itself. Make it possible to load only the links that belong to a given album list, inside an optional transaction as now. Loading the full table must keep working exactly as it does for existing callers.

Load runs a fixed statement, SELECT * FROM Z_7ALBUMLISTS, and takes nothing but a database, a connection and an optional transaction. There is no way to say which album list is of interest, so every row is turned into an AlbumListLink3 even when the caller needs only a few of them. The header comment says as much: nothing is filtered. In a large library that is probably a good deal of reading and allocation for one small answer, and each interested caller has to repeat the same comparison on AlbumListId.

I want the database to do the narrowing, with a WHERE on Z_3ALBUMLISTS, the column that the album list id comes from. Filtering the finished list in memory would be shorter, but it would still read and build every record first. The id goes in as an Int64 parameter made with command.CreateParameter, so the statement text stays constant and the value is compared as an integer. SELECT * stays in both cases, because the columns are looked up by name straight after the reader is opened and that lookup should not care which statement ran.

For the shape, I leave the signature of Load alone and add LoadForAlbumList beside it, with the id required and the transaction still optional and last. Tacking an optional id onto Load would also compile for ordinary calls, but a forgotten argument would then silently mean the whole table. Both methods hand over to a private LoadCore that takes a nullable id, so the row reading exists once. When the id is null, LoadCore issues the same text as today and adds no parameter, which keeps the full load as it is.

Take a table with three rows, pairing albums 10 and 11 with list 1 and album 12 with list 2. At present the only possible result is all three records. Afterwards Load still gives three, LoadForAlbumList with 1 gives the records for 10 and 11, and with 2 gives the one for 12. An id that no row carries, say 99, gives an empty list rather than null or an exception, since the list is created before the query runs. Zero is an ordinary value here and is not treated as "no filter"; only the internal null means that.

Neither statement has an ORDER BY, so the order remains whatever the reader returns, and I promise no more than that for the narrowed load. Repeated rows within one list still appear repeatedly. The header comment has to change, because its claim that every row is loaded and nothing is filtered no longer covers both methods. A test should pin down the three-row case for both methods, the empty result for an unknown id, a duplicate row surviving the narrowed load, and a narrowed load inside a transaction that sees a row inserted in that same transaction.

@@ -1,7 +1,8 @@
 /*
- * Turns every row of the Z_7ALBUMLISTS table into a read-only record of two required integer
+ * Turns rows of the Z_7ALBUMLISTS table into read-only records of two required integer
  * columns and one optional integer column, collected in a list in the order the reader returns
- * them. Nothing is filtered or merged, so repeated rows appear repeatedly.
+ * them. Either every row is loaded or only the rows of one album list; beyond that nothing is
+ * filtered or merged, so repeated rows appear repeatedly.
  */
 namespace PhotoLibrary
 {
@@ -27,11 +28,37 @@
 
         internal static List<AlbumListLink3> Load(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
+            return LoadCore(database, connection, transaction, null);
+        }
+
+        // Loads only the rows that belong to the given album list; the result is empty when
+        // there are none.
+        internal static List<AlbumListLink3> LoadForAlbumList(SqliteDatabase database, DbConnection connection, long albumListId, DbTransaction transaction = null)
+        {
+            return LoadCore(database, connection, transaction, albumListId);
+        }
+
+        // A null albumListId loads the whole table.
+        private static List<AlbumListLink3> LoadCore(SqliteDatabase database, DbConnection connection, DbTransaction transaction, long? albumListId)
+        {
             List<AlbumListLink3> list = new List<AlbumListLink3>();
+            string sql = "SELECT * FROM Z_7ALBUMLISTS";
+            if (albumListId.HasValue)
+            {
+                sql += " WHERE Z_3ALBUMLISTS = @albumListId";
+            }
             // Columns are located by name after SELECT *, so their position in the table is
             // irrelevant; the reader is disposed at the end of this block, before the command.
-            using (DbCommand command = database.CreateCommand("SELECT * FROM Z_7ALBUMLISTS", connection, transaction))
+            using (DbCommand command = database.CreateCommand(sql, connection, transaction))
             {
+                if (albumListId.HasValue)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@albumListId";
+                    parameter.DbType = DbType.Int64;
+                    parameter.Value = albumListId.Value;
+                    command.Parameters.Add(parameter);
+                }
                 using DbDataReader reader = command.ExecuteReader();
                 int albumIdOrdinal = reader.GetOrdinal("Z_7ALBUMS");
                 int albumListIdOrdinal = reader.GetOrdinal("Z_3ALBUMLISTS");
